In the background media editor, a user can save the current colour or gradient to the custom lists, but a saved row cannot be used again: activating it does nothing, so the lists are only a display of thumbnails. Double-clicking a saved colour or gradient, or pressing Enter on it, should make it the current fill, show it in the matching control and report it to listeners once the control has taken it. Later changes to the fill must not alter what was saved. Saving itself, and the image list, should behave as they do now.

The two add handlers build a ListViewItem with a tag, a text and a thumbnail index, put it into lvCustomColors or lvCustomGradients, and stop there. The constructor subscribes to the gradient and image controls but to neither list, and Dispose detaches handlers from the pipette helper and the hosted controls only. A saved row is therefore a dead end: the user sees the thumbnail, yet the only way back to that fill is to build it again by hand.

A row has to lead back to a brush. The tag holds the media element's ID, so one route is to ask the media manager for the element and read the brush from it. How an element hands out its brush would still have to be checked, and the manager is a shared object whose elements this control should not end up editing. The row text is no better. For a colour it is the hex form of the colour, but for a gradient it comes from brush.ToString(), which for a LinearGradientBrush is just the type name, so two different gradients get identical text.

I therefore keep the brush inside the editor, in a dictionary from ListViewItem to Brush that is filled when the row is built. A ListViewItem is compared by reference, so rows with equal texts stay apart. The tag keeps its present value, and anything that relies on it is unaffected. One dictionary serves both lists, and each list's handler accepts only the brush type it expects.

Ownership of the brush matters more than the lookup. The picker and the gradient control hand over a brush that they may well go on changing, so storing that reference would let a later drag of a gradient stop rewrite the saved entry. I clone when saving. I also clone when a row is activated, because the activated brush becomes the current fill and is given to the control, where the next change could reach back into the saved copy. With both clones in place a saved row always returns what was saved.

For the trigger I use the ListView's ItemActivate event. With the standard activation setting it fires on double-click and on Enter, which covers mouse and keyboard with one subscription. SelectedIndexChanged would be too eager: walking through the rows with the arrow keys would replace the fill at each step. The row is taken from FocusedItem, the one the activation concerns, even if several rows are selected.

A saved colour goes through _ColorPickerControl_OnSolidColorBrushDataChanged, the same method the picker's own event is wired to. Reusing it means that a saved colour is treated exactly like one chosen in the picker, with no second version of those steps to maintain. A saved gradient needs one step more, since the gradient control has to receive the brush first; after that _ColorGradientControl_OnGradientBrushDataChanged does the reporting.

That extra step has a catch. SetGradientBrush probably makes the control raise its own change events, and listeners could then hear about the same activation twice, the first time in the middle of loading. The _Initializing flag already exists to keep listeners quiet while controls are being filled, so I set it around that single call and release it in a finally, which also covers a throw. The explicit report comes after the flag is cleared. The summary on CurrentBrushDataChanged says that only Initialize silences listeners, which stops being true, so it has to mention the saved gradient as well.

Take a half-transparent red, #80FF0000, saved while the current fill is later changed to blue, #FF0000FF. Today double-clicking the red row changes nothing and the fill stays blue. With the new behaviour the lookup returns a clone of the red brush, alpha 0x80 included, and the picker's handler receives it. For gradients, take a red-to-blue and a green-to-yellow one saved in turn, both with the row text System.Windows.Media.LinearGradientBrush. Activating the first gives red to blue, because the row and not its text is the key.

The remaining cases are small. If no row is focused, or a row has no stored brush, the lookup yields null, the type test fails and nothing happens. The image list is left out on purpose: its rows stand for files rather than for brushes held here, and turning one into a fill is a separate question. The main form offers a bar button that shows this control, and since no public member changes, it needs no attention. Dispose has to release the two new subscriptions next to the existing ones.

A test should save a colour, switch to another, activate the row and expect GetBackgroundMediaData to return the saved colour with its alpha. For gradients it should count notifications and expect exactly one per activation. It should also change the gradient after activating a row, activate that row again and expect the stops as they were first saved, since that is what fails if the clone on activation is dropped.

@@ -15,6 +15,12 @@
     /// </summary>
     private Brush? _CurrentBrush = null;
 
+    /// <summary>
+    /// The brush behind each row of the custom colour and custom gradient lists. These are private
+    /// copies, so later changes in the controls do not alter a saved entry.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<ListViewItem, Brush> _CustomBrushes = new System.Collections.Generic.Dictionary<ListViewItem, Brush>();
+
     // Entweder im Designer/Konstruktor oder in Dispose() explizit händisch freigeben:
     private Editor.WpfControls.ColorPicker.IColorPickerControl _ColorPickerControl;
     private Editor.WpfControls.ColorGradient.IColorGradientControl _ColorGradientControl;
@@ -70,13 +76,17 @@
 
         _ImageBrushControl.OnImageBrushDataChanged += _ImageBrushControl_OnImageDataChanged;
 
-
-    }
-
-    /// <summary>
-    /// Every change from a child control, a colour dialog, the pipette or a tab switch ends up
-    /// here. The stored brush always updates, but listeners are not told while Initialize is
-    /// filling the controls.
+        lvCustomColors.ItemActivate += lvCustomColors_ItemActivate;
+
+        lvCustomGradients.ItemActivate += lvCustomGradients_ItemActivate;
+
+
+    }
+
+    /// <summary>
+    /// Every change from a child control, a colour dialog, the pipette, a saved colour or gradient,
+    /// or a tab switch ends up here. The stored brush always updates, but listeners are not told
+    /// while Initialize is filling the controls or while a saved gradient is being loaded.
     /// </summary>
     private void CurrentBrushDataChanged(Brush? brush)
     {
@@ -184,6 +194,8 @@
         _ColorGradientControl.OnPointerSolidColorDataChanged -= _ColorGradientControl_OnPointerSolidColorDataChanged;
         _ColorGradientControl.OnGradientBrushDataChanged -= _ColorGradientControl_OnGradientBrushDataChanged;
         _ImageBrushControl.OnImageBrushDataChanged -= _ImageBrushControl_OnImageDataChanged;
+        lvCustomColors.ItemActivate -= lvCustomColors_ItemActivate;
+        lvCustomGradients.ItemActivate -= lvCustomGradients_ItemActivate;
         _ColorPickerControl.Dispose();
         _ColorGradientControl.Dispose();
         _ImageBrushControl.Dispose();
@@ -305,6 +317,7 @@
         ListViewItem item = new ListViewItem();
         item.Tag = sceInfo.ID;
         item.Text = brush.Color.ToString();
+        _CustomBrushes[item] = brush.Clone();
         // The item points at the thumbnail that was just appended, which is the last entry in the
         // image list.
         item.ImageIndex = ilColor.Images.Count - 1;
@@ -323,7 +336,54 @@
         item.Tag = gbeInfo.ID;
         item.Text = brush.ToString();
         item.ImageIndex = ilGradient.Images.Count - 1;
+        _CustomBrushes[item] = brush.Clone();
         lvCustomGradients.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Double-click or Enter on a saved colour makes it the current fill. It is handled like a
+    /// colour chosen in the picker.
+    /// </summary>
+    private void lvCustomColors_ItemActivate(object? sender, EventArgs e)
+    {
+        if (GetActivatedCustomBrush(lvCustomColors) is SolidColorBrush brush)
+        {
+            _ColorPickerControl_OnSolidColorBrushDataChanged(brush);
+        }
+    }
+
+    /// <summary>
+    /// Double-click or Enter on a saved gradient makes it the current fill. Listeners stay quiet
+    /// while the gradient control is being filled, so they are told once, at the end.
+    /// </summary>
+    private void lvCustomGradients_ItemActivate(object? sender, EventArgs e)
+    {
+        if (GetActivatedCustomBrush(lvCustomGradients) is GradientBrush brush)
+        {
+            try
+            {
+                _Initializing = true;
+                _ColorGradientControl.SetGradientBrush(brush);
+            }
+            finally
+            {
+                _Initializing = false;
+            }
+            _ColorGradientControl_OnGradientBrushDataChanged(brush);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the brush saved for the focused row, or null if there is none.
+    /// </summary>
+    private Brush? GetActivatedCustomBrush(ListView listView)
+    {
+        ListViewItem? item = listView.FocusedItem;
+        if (item != null && _CustomBrushes.TryGetValue(item, out Brush? brush))
+        {
+            return brush.Clone();
+        }
+        return null;
     }
 
     private void ShowOpenFileDialog()
